Converting a DateTime to Unix seconds gives wrong values in two cases. Any instant before 1 January 1970 that is not on a whole second comes out one second too late. For example, half a second before the epoch gives 0 instead of -1. For present-day dates, an instant just before a second boundary can come out as the following second, because the count passes through floating point. The result should always be the whole second at or before the instant, on both sides of 1970. The nullable overload should behave the same way. The header comment should state this rule.

Today the non-nullable `ToTimeStamp` subtracts the Unix epoch from the value converted to UTC. It reads `TotalSeconds` off the resulting `TimeSpan` and casts that double to `long`. The comment beside it says the cast truncates toward zero, and that is the source of the first problem. For spans after the epoch, truncating toward zero is the same as rounding down, so 00:00:01.9 UTC on 1 January 1970 correctly gives 1. For negative spans it rounds up instead. At 23:59:59.5 UTC on 31 December 1969 the span is -0.5 seconds and the cast yields 0. Zero is the epoch itself, which lies after the instant. A Unix timestamp should name the second that contains the instant, and that is -1.

The second problem is precision. `TotalSeconds` is a double, and the tick count behind it is large. A present-day instant is about 1.7e9 seconds, or about 1.7e16 ticks, after the epoch. That is beyond 2^53, so a double cannot hold every tick count exactly and neighbouring values are two ticks apart. Take an instant one tick before a whole second N. Its tick count N·10,000,000 − 1 is odd, so it sits exactly halfway between two representable values. Round-to-even picks N·10,000,000, because that multiple is divisible by four. The seconds value then comes out as exactly N, or within a hair of it, and the cast can return N instead of N − 1. The gap is only 100 ns wide, but it is a wrong answer from a function whose whole job is this conversion.

Both faults go away if the arithmetic stays in integers. The `TimeSpan` already carries its length as `Ticks`, a `long`. Dividing by `TimeSpan.TicksPerSecond` gives a quotient that truncates toward zero, with no rounding along the way. To turn that into a floor, I check the remainder. If it is negative, the instant lies before the epoch and off a whole second, so I step the quotient down by one. An alternative is `Math.Floor(span.TotalSeconds)`. That fixes the sign problem but keeps the double and its rounding near second boundaries, so I prefer the integer route. The difference of two valid `DateTime` values always fits in a `long` of ticks, so nothing can overflow.

I am also moving the epoch into a static readonly field so it is built once and named. Its value and kind are unchanged: 1970-01-01 00:00:00 UTC.

The `ToUniversalTime` call stays exactly as it is. Its handling of the Unspecified kind is a separate question. Changing it would alter results for every caller passing such values, so I keep that part of the comment and rewrite only the part about truncation, which would otherwise become false. The nullable overload already delegates to the non-nullable one, so it inherits the fix without any change to its body. I only give it a short summary saying that null stays null and that rounding follows the other overload. The header comment at the top also gets the rounding rule. The payment request code probably passes `DateTime?` values through the nullable overload, and that call shape is untouched.

Worked examples under the new lines: 00:00:01.9 UTC on 1 January 1970 is 19,000,000 ticks, which divides to 1 with a positive remainder, so the result is 1, the same as today. 23:59:59.5 UTC on 31 December 1969 is -5,000,000 ticks, which divides to 0 with remainder -5,000,000, so the result is -1 rather than today's 0. Any instant exactly on a second, negative or positive, has remainder zero and keeps its exact value. The hashing methods in the same class are not involved.

A test should pin several cases. Whole seconds before and after 1970 should map exactly. A fractional instant before the epoch should round to the lower second. An instant one tick before a present-day second boundary should give the lower second. A null `DateTime?` should still give null. All inputs should use UTC kind so the results do not depend on the machine's time zone.

@@ -1,8 +1,8 @@
 /*
  * String and date helpers written as extension methods. Two hash functions return lowercase
  * hexadecimal digests of UTF-8 input, one keyed with HMAC-SHA256 and one plain SHA-256. A pair of
- * converters turn DateTime or DateTime? into whole Unix seconds, and the nullable one delegates to
- * the non-nullable one.
+ * converters turn DateTime or DateTime? into whole Unix seconds, rounded down to the second at or
+ * before the instant on either side of 1970, and the nullable one delegates to the non-nullable one.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,9 @@
 {
     public static class Extension
     {
+        // Start of Unix time; timestamps are counted in ticks from here.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static string ToHMACSHA256(this string message, string key)
         {
             UTF8Encoding encoding = new UTF8Encoding();
@@ -41,6 +44,10 @@
                 return builder.ToString();
             }
         }
+        /// <summary>
+        /// Converts to whole Unix seconds, or returns null when there is no value.
+        /// Rounding follows the non-nullable overload.
+        /// </summary>
         public static long? ToTimeStamp(this DateTime? datetime)
         {
             if (datetime.HasValue)
@@ -53,13 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts to whole Unix seconds, rounded down to the second at or before the instant,
+        /// including instants before 1970.
+        /// </summary>
         public static long ToTimeStamp(this DateTime datetime)
         {
             // ToUniversalTime treats a value of Unspecified kind as local time, so the same
-            // wall-clock value gives different results depending on the machine's time zone. The
-            // cast truncates toward zero, so 00:00:01.9 UTC on 1 January 1970 gives 1.
-            TimeSpan span = (datetime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            return (long)span.TotalSeconds;
+            // wall-clock value gives different results depending on the machine's time zone.
+            // The count stays in integer ticks: going through TotalSeconds turns it into a double,
+            // which cannot hold present-day tick counts exactly and can round an instant just
+            // before a second boundary up onto it.
+            long ticks = (datetime.ToUniversalTime() - UnixEpoch).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            // Integer division truncates toward zero, so a negative remainder means the instant
+            // lies before 1970 and the quotient is one second too late; step back to round down.
+            // 00:00:01.9 UTC on 1 January 1970 gives 1, 23:59:59.5 UTC on 31 December 1969 gives -1.
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+            return seconds;
         }
     }
 }
